Saving the e-book list to the device can lose it. While a save runs, the device has no complete Books.plist for much of the time. If the cable comes out then, the next read reports no list, although the previous one is still there as a backup, and the save after that destroys the backup. An interrupted or failed save should never cost the user the list: the previous one must survive until the new one is fully on the device, and the next read should recover it. A save whose list never arrives on the device should return false.

SaveiBookPlist starts by renaming the device's Books.plist to the same path with "_Backup" appended. Only then does it write the dictionary to the local temp path, and after that it copies the file straight to the final path on the device. From the first rename until the copy finishes, nothing complete sits under the name that readers look for. The catch blocks cover exceptions, but they cannot help when the process dies or the device goes away, because the restore needs that same device.

The second half of the problem is in ParsePlist. It checks only for Books.plist and, when that is missing, returns null, exactly as it does for a device that never had a book. Take a list of twelve books and a save cut off just after the rename. The present lines find no Books.plist and return null, while the twelve entries sit in Books.plist_Backup. With the new lines the same call renames the backup into place and returns the twelve entries.

What happens next makes this worse than a failed read. The book importer, the device-to-device transfer and the delete path each call ParsePlist and then SaveiBookPlist on the same object. A save after that null finds no Books.plist to rename, copies whatever dictionary it is given, sees the old backup and deletes it as if it were its own. That removes the last copy of the twelve entries, and the save returns true.

There is also a quieter gap that needs no unplugged cable. If writeBinary returns without throwing but leaves no file at the temp path, the block guarded by File.Exists(CachePath) is skipped. The method returns false with the device list still under its backup name. I don't expect that to be common, but it comes from the same ordering: the device is changed before there is anything to put on it.

So the first decision is to write the local file before touching the device at all. The catch around writeBinary then has nothing to undo and simply returns false as it does now. In the case where no temp file appears, the result is still false, but Books.plist stays where it was instead of being left as Books.plist_Backup.

Reordering alone is not enough, because the copy still writes to the final path. A copy that stops halfway leaves a truncated Books.plist beside a good backup, and a reader cannot easily tell that from a finished copy whose backup has not been deleted yet. I could have ParsePlist try the main file and fall back to the backup when parsing fails, but that makes recovery depend on how the plist reader treats damaged input. I prefer to copy under a separate name, Books.plist_New, and move it into place with a rename. With saves done that way, a file at the real path is always one that was completely copied.

That gives recovery a simple rule: if Books.plist is missing and a backup exists, the backup is the current list. If Books.plist is present, it wins, whatever else lies next to it. A cut between the two renames leaves both the backup and a finished staged file. I still go back to the backup there, since that save never reported success and the old list is the state the user last knew to be good.

ParsePlist could read the backup in place without renaming it. That would return the right dictionary, but the device would stay without a Books.plist until something was saved, and its own reader would probably show no books meanwhile. Renaming repairs the device as part of the read. The cost is that a rename failure now surfaces from ParsePlist where null came back before. I think that is right, because a null at that point is what leads to the backup being overwritten.

The rollback needs care, since it deletes whatever is at the real path before renaming the backup back. That is only safe when the backup belongs to the current save or the real list is missing. If an old backup sits beside a healthy list and the copy fails, running that rollback would replace the good list with a stale one. For that reason the copy to the staging name happens before the rollback applies, and the leftover backup is removed just before the current list takes its name. Only the final rename and the removal of the backup are covered by the restore. Clearing the leftover also avoids renaming onto an existing file, which the device file system may well refuse.

Failures still reach the callers as exceptions once the device is involved, and the comment about their own failure paths stays true. Before rethrowing, I try to remove the staged file and swallow any error from that attempt, so the exception that matters is the one that gets out. If the removal fails, the next save deletes the staged file before copying. A first save on a device without any list also improves, because a broken copy no longer leaves a fragment named Books.plist.

One more case follows from how ParsePlist treats its own copy: it checks that the file really arrived instead of trusting the call. I do the same in the other direction. If CopyFileToDevice returns quietly and Books.plist_New is not there, the present lines would delete the backup and return true with no list on the device. The new ones leave the list alone and return false, the same answer given when the local file is missing. The three callers ignore the return value, so whether they should react to it is a separate question.

Space on the device should not become an issue that it wasn't before. Today the backup and the incoming file coexist during the copy; now the current list and the staged file do. What I don't address is two objects working on the same device at once: a read landing between the two renames would move the backup back under a running save. The present code has no protection against overlapping use either, and whether the program ever does that still has to be checked.

Tests want a fake file system that can throw at a chosen call. I would stop a save at every device operation in turn, then run ParsePlist on a fresh object and assert that it returns either the complete old list or the complete new one, never null. Separate cases should cover a stale backup beside a good list with a failing copy, a copy that silently does nothing, a dictionary that cannot be written, and a first save with no Books folder. A normal save should end with only Books.plist present, neither suffix left over.

@@ -1,10 +1,12 @@
 /*
  * Reads and rewrites the Books.plist e-book list on the device through a local temporary copy.
  * ParsePlist records the device and temp paths, copies the device file into the session's temp
- * folder, parses it as a dictionary and deletes the copy. SaveiBookPlist reuses those paths, or
- * builds them if ParsePlist was never called. It renames the device file to a backup, writes the
- * dictionary locally as a binary plist, copies it over and drops the backup, restoring it if the
- * copy throws. Both paths live on the instance.
+ * folder, parses it as a dictionary and deletes the copy. If an interrupted save left only the
+ * backup on the device, ParsePlist puts that back first. SaveiBookPlist reuses those paths, or
+ * builds them if ParsePlist was never called. It writes the dictionary locally as a binary plist,
+ * copies it to the device under a staging name, renames the current file to a backup, renames the
+ * staged file into its place and drops the backup, restoring it if that swap throws. Both paths
+ * live on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 		private string CachePath { get; set; }
 
+		// The previous list, kept while a new one takes its place.
+		private string DeviceBackupPath { get { return DeviceiBookPlistPath + "_Backup"; } }
+
+		// The new list, until it is completely on the device.
+		private string DeviceStagingPath { get { return DeviceiBookPlistPath + "_New"; } }
+
 		public Dictionary<string, object> ParsePlist(IPod pod)
 		{
 			Dictionary<string, object> mPlistIbook = null;
@@ -30,6 +38,11 @@
 			if (File.Exists(CachePath))
 			{
 				File.Delete(CachePath);
+			}
+			if (!pod.FileSystem.FileExists(DeviceiBookPlistPath))
+			{
+				// A save that was cut off may have left the list under its backup name only.
+				RestoreBackup(pod);
 			}
 			if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
 			{
@@ -47,8 +60,8 @@
 					}
 				}
 			}
-			// Stays null when the device has no Books.plist or the copy never reached the temp
-			// folder.
+			// Stays null when the device has neither a Books.plist nor a backup of it, or the copy
+			// never reached the temp folder.
 			return mPlistIbook;
 		}
 
@@ -75,20 +88,13 @@
 			{
 				File.Delete(CachePath);
 			}
-			if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
-			{
-				pod.FileSystem.Rename(DeviceiBookPlistPath, DeviceiBookPlistPath + "_Backup");
-			}
 			try
 			{
 				PListReadWrite.writeBinary(GlobaliBookPlistDic, CachePath);
 			}
 			catch
 			{
-				if (pod.FileSystem.FileExists(DeviceiBookPlistPath + "_Backup"))
-				{
-					pod.FileSystem.Rename(DeviceiBookPlistPath + "_Backup", DeviceiBookPlistPath);
-				}
+				// Nothing on the device has been touched yet, so there is nothing to put back.
 				return saveFlag;
 			}
 			if (File.Exists(CachePath))
@@ -101,24 +107,24 @@
 					{
 						pod.FileSystem.CreateDirectory(booksFolder);
 					}
-					pod.FileSystem.CopyFileToDevice(CachePath, DeviceiBookPlistPath);
-					if (pod.FileSystem.FileExists(DeviceiBookPlistPath + "_Backup"))
+					DeleteFromDevice(pod, DeviceStagingPath);
+					pod.FileSystem.CopyFileToDevice(CachePath, DeviceStagingPath);
+					// The current list is only replaced once the new one has arrived.
+					if (pod.FileSystem.FileExists(DeviceStagingPath))
 					{
-						pod.FileSystem.DeleteFile(DeviceiBookPlistPath + "_Backup");
+						SwapInStagedPlist(pod);
+						saveFlag = true;
 					}
-					saveFlag = true;
 				}
 				catch
 				{
-					// Any file at the original path is deleted before the backup is renamed back,
-					// so the rename target is free.
-					if (pod.FileSystem.FileExists(DeviceiBookPlistPath + "_Backup"))
+					try
 					{
-						if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
-						{
-							pod.FileSystem.DeleteFile(DeviceiBookPlistPath);
-						}
-						pod.FileSystem.Rename(DeviceiBookPlistPath + "_Backup", DeviceiBookPlistPath);
+						DeleteFromDevice(pod, DeviceStagingPath);
+					}
+					catch
+					{
+						// The next save removes it before copying.
 					}
 					// The callers' own failure paths mark the books not saved.
 					throw;
@@ -127,6 +133,45 @@
 			return saveFlag;
 		}
 
+		// Puts the staged list in the place of the current one, which is kept until that has worked.
+		private void SwapInStagedPlist(IPod pod)
+		{
+			if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
+			{
+				// A backup beside a list is a leftover and may block the rename.
+				DeleteFromDevice(pod, DeviceBackupPath);
+				pod.FileSystem.Rename(DeviceiBookPlistPath, DeviceBackupPath);
+			}
+			try
+			{
+				pod.FileSystem.Rename(DeviceStagingPath, DeviceiBookPlistPath);
+				DeleteFromDevice(pod, DeviceBackupPath);
+			}
+			catch
+			{
+				RestoreBackup(pod);
+				throw;
+			}
+		}
+
+		private void RestoreBackup(IPod pod)
+		{
+			if (pod.FileSystem.FileExists(DeviceBackupPath))
+			{
+				// Any file at the original path is deleted first, so the rename target is free.
+				DeleteFromDevice(pod, DeviceiBookPlistPath);
+				pod.FileSystem.Rename(DeviceBackupPath, DeviceiBookPlistPath);
+			}
+		}
+
+		private void DeleteFromDevice(IPod pod, string path)
+		{
+			if (pod.FileSystem.FileExists(path))
+			{
+				pod.FileSystem.DeleteFile(path);
+			}
+		}
+
 		public void Dispose()
 		{
 			GC.Collect();
